Removing part of a branched connection currently redraws the line whatever the outcome. If the user answers No to the confirmation, or the whole connection has just been handed over for deletion, the geometry is still rebuilt. In the second case that work runs on an item its owner may already have taken apart. Removal should redraw the line only when a branch has really been taken out of the tree. The confirmation, the choice between deleting a branch and deleting the whole connection, and the handling of a missing callback should stay as they are.

RemoveSegment checks that the callback is there, runs RemoveSegmentLogic, and then calls UpdateGeometry unconditionally. RemoveSegmentLogic returns nothing, so the caller cannot know what happened. Yet it has several quite different endings: the whole connection goes to completelyDeleteAction, the user turns down the message box, or a branch is actually deleted. Only the last of these changes the tree that is drawn, but all of them end in the same redraw.

The ending that worries me most is the whole-item one. When there is no hit branch, or the hit branch is the root, completelyDeleteAction(this) asks the owner to remove this connection. As soon as that returns, RemoveSegment rebuilds the geometry of the very item that was just given away. The callback is probably where the item leaves the canvas and may be disposed, although that has to be checked in the code that supplies it. Even if the item survives intact, the work is wasted, and if it does not, the redraw touches state that should no longer be used.

The declined ending is milder but wrong by the same reasoning. The file header says both operations redraw after changing the tree, and a No changes nothing. So the cause is a single one: the outcome is lost between the decision and the redraw. The remedy is to carry it back, which makes a bool result the natural shape, with true meaning that a branch has left the tree and the line is out of date.

I consider moving UpdateGeometry into DeleteConnectionSegment, next to the removal itself. That would work, but it would mix the redraw into a method that currently only unhooks and disposes, and RemoveSegment would stop being the place where one sees that removal ends in a redraw. Returning the outcome keeps RemoveSegment in charge. Using the Predicate's own result is another possibility, but its meaning belongs to whoever supplies it. I do not need it: on that path this class removes no branch, whatever the callback answers, so false is right in either case.

DeleteConnectionSegment has to be the source of the answer, because it has a guard of its own. It does nothing when HitPathTree is null or has no Parent. Reporting true simply because the user said Yes would therefore be slightly wrong. With the method returning true at the end of the guarded block and false after it, a Yes that finds nothing to remove causes no redraw either. That also covers HitPathTree being cleared while the message box is open, since the method reads the property afresh instead of taking the local hitTree.

In RemoveSegmentLogic the null case and the root case do exactly the same thing in two separate places. Once each ending needs a return value, I would rather state it once, so I join them as hitTree == null || hitTree.IsRoot, followed by the callback and false. The null test comes first, so IsRoot is never read on a missing branch. What remains is the non-root case: show the same message box with the same title and buttons, then return whether the answer is Yes and the deletion took place. The short-circuit means DeleteConnectionSegment is still not called after a No.

Take a non-root branch under the pointer and a user who answers No. Today ret is MessageBoxResult.No, DeleteConnectionSegment is skipped, and UpdateGeometry runs regardless. Afterwards the comparison with Yes is false, RemoveSegmentLogic returns false, and UpdateGeometry is not called. With Yes and a branch that has a Parent, the branch is removed, unsubscribed and disposed, HitPathTree becomes null, true comes back, and the line is redrawn once by RemoveSegment, as it is now.

Now take HitPathTree equal to null. Today the callback receives this connection and the geometry is then rebuilt. Afterwards the callback receives it exactly as before, false comes back, and nothing touches the item again. A null completelyDeleteAction still causes neither removal nor redraw, because the null test sits ahead of the call in the same condition.

RemoveSegmentLogic2 is the alternative policy, which asks only when the hit branch has sub-branches. It shares DeleteConnectionSegment, and I give it the same contract so that the two remain interchangeable. Its nesting can stay: both deletion points return the helper's answer, and everything else falls through to a final false. The header comment and the summaries also need to state the new rule, since the header currently describes one redraw rule for both operations.

Tests should count redraws per ending: none for a null hit branch, none for the root, one after a confirmed branch deletion. They should also check that the callback is invoked once with the connection in the first two cases, whether it returns true or false. The No answer is harder to pin down, because MessageBox.Show is called directly, so that one probably remains a manual check.

@@ -1,8 +1,10 @@
 /*
  * A connection whose route can branch. AddSegment attaches a new branch at the hit point of the
  * segment under the pointer, ending at a destination connector. RemoveSegment deletes either the
- * hit branch or the whole item. Both operations always report as allowed and redraw through
- * UpdateGeometry after changing the tree. New branches and their segments are subscribed to
+ * hit branch or the whole item. Both operations always report as allowed. AddSegment always redraws
+ * through UpdateGeometry; RemoveSegment does so only after a branch has left the tree, not when the
+ * whole item is handed over for deletion or the user declines. New branches and their segments are
+ * subscribed to
  * PointsChanged so that edits inside them redraw the line, and deleting a branch unsubscribes and
  * disposes it.
  */
@@ -63,13 +65,14 @@
         public override bool CanRemoveSegment() => true;
 
         /// <summary>
-        /// Unlike the base, a null callback skips both removal and the redraw.
+        /// Unlike the base, a null callback skips both removal and the redraw. The line is redrawn
+        /// only when a branch was removed: after the whole item went to the callback it must not be
+        /// touched again, and after a declined confirmation nothing has changed.
         /// </summary>
         public override void RemoveSegment(Predicate<ConnectionItem> completelyDeleteAction)
         {
-            if (completelyDeleteAction != null)
+            if (completelyDeleteAction != null && RemoveSegmentLogic(completelyDeleteAction))
             {
-                RemoveSegmentLogic(completelyDeleteAction);
                 UpdateGeometry();
             }
         }
@@ -79,37 +82,28 @@
         /// the root, the whole connection goes to the callback without asking. A non-root branch is
         /// deleted only after the user answers Yes in a message box titled with the main window's
         /// title.
+        /// Returns true only when a branch was removed, so that the remaining line needs a redraw.
+        /// The callback's own result is not consulted.
         /// </summary>
-        private void RemoveSegmentLogic(Predicate<ConnectionItem> completelyDeleteAction)
+        private bool RemoveSegmentLogic(Predicate<ConnectionItem> completelyDeleteAction)
         {
             PathSegmentTree hitTree = HitPathTree;
-            if (hitTree != null)
-            {
-                if (hitTree.IsRoot)
-                {
-                    // アイテム削除
-                    completelyDeleteAction(this);
-                }
-                else
-                {
-                    MessageBoxResult ret = MessageBox.Show(Resources.DeletePathTreeSegQ, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (MessageBoxResult.Yes == ret)
-                    {
-                        DeleteConnectionSegment();
-                    }
-                }
-            }
-            else
+            if (hitTree == null || hitTree.IsRoot)
             {
                 // アイテム削除
                 completelyDeleteAction(this);
+                return false;
             }
+
+            MessageBoxResult ret = MessageBox.Show(Resources.DeletePathTreeSegQ, System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return MessageBoxResult.Yes == ret && DeleteConnectionSegment();
         }
 
         /// <summary>
         /// 線分削除ロジック-2
+        /// Returns true only when a branch was removed, like RemoveSegmentLogic.
         /// </summary>
-        private void RemoveSegmentLogic2(Predicate<ConnectionItem> completelyDeleteAction)
+        private bool RemoveSegmentLogic2(Predicate<ConnectionItem> completelyDeleteAction)
         {
             // Variant that asks for confirmation only when the hit branch has sub-branches. After
             // a Yes, or straight away when there are no sub-branches, the root deletes the whole
@@ -129,7 +123,7 @@
                         }
                         else
                         {
-                            DeleteConnectionSegment();
+                            return DeleteConnectionSegment();
                         }
                     }
                 }
@@ -142,7 +136,7 @@
                     }
                     else
                     {
-                        DeleteConnectionSegment();
+                        return DeleteConnectionSegment();
                     }
                 }
             }
@@ -151,14 +145,17 @@
                 // アイテム削除
                 completelyDeleteAction(this);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Removes the hit branch from its parent, unhooks and disposes it, and clears HitPathTree,
         /// so a repeated delete does nothing until a new hit test. The root has no parent and is
-        /// never removed here.
+        /// never removed here. Returns true when a branch was removed and false when there was
+        /// nothing to remove.
         /// </summary>
-        private void DeleteConnectionSegment()
+        private bool DeleteConnectionSegment()
         {
             if (HitPathTree != null && HitPathTree.Parent != null)
             {
@@ -166,7 +163,10 @@
                 HitPathTree.PointsChanged -= OnSegmentTreePointsChanged;
                 HitPathTree.Dispose();
                 HitPathTree = null;
+                return true;
             }
+
+            return false;
         }
     }
 }
